When fresh room data is copied over an existing room, the old values are overwritten and nobody learns what was different. A screen that wants to tell waiting players that the map, the lap count or the owner has changed has to save the old values itself and compare them by hand.

Copying should also tell the caller which kinds of room settings changed, with a simple way to ask whether the race itself is affected. Moving to a different room must not look like a series of setting changes. Existing calls and the copied values stay as they are.

RoomDataCopy takes a source and a destination and assigns field after field, ending with quickMatchStatus, and then it is over. It returns void. Once dest.mapId or dest.gameMode has been assigned, the value that was there is gone, and nothing in the method records that it was ever different. That is the whole cause of the gap: the one moment at which both the old and the new room are at hand is inside this method, and the method throws that knowledge away.

It matters because of where the copy is used. I know of a caller on the receiving side that fills a room from a packet and then copies it over the room held in the global RoomDataTmp. That cached room is probably what the room screens read. So after the copy a screen can show the new map, but it cannot say that the map is new, unless some code kept a private copy beforehand.

Two designs come to mind. One is to let each consumer keep its own snapshot and compare. That spreads knowledge of which fields the copy moves over several places, and each would have to be kept in step with the assignments here. The other is to let the copy answer the question itself. I prefer the second, because the list of copied fields already lives in this method and its comment already explains which fields it leaves out.

For the answer I choose a flags enum, RoomSettingChange, as the return value. An event would bring subscription and ordering questions into a class that is otherwise plain data. A field on the destination holding the last result would go stale as soon as someone wrote to the room directly. A return value belongs to exactly one copy, and a caller with no interest in it can ignore it. The file already has using System, so the Flags attribute needs no new import.

Going from void to a return value is compatible for a call written as a statement, which is how the caller I know of uses it. The one form that would stop compiling is handing the method over as a delegate that returns nothing. I consider that unlikely for a helper of this sort, but a search for RoomDataCopy across the program is still worth doing before this goes in.

The comparison goes into its own instance method, GetSettingChanges, which RoomDataCopy calls on dest before the first assignment. The order is essential: run after the assignments, it would find everything equal and always answer None. Keeping it separate also lets a caller ask what would change without copying anything, and it leaves the assignments untouched, so the values that arrive in dest are the same as today.

The bits follow what a player would call a setting and not single fields. Mode covers gameMode, roomMode and raceMode. Map covers mapId and isRandom, since switching to a random map is a change of map from the player's side. Entry gathers driverLevel, isNewbieRoom and isMembershipRoom, and Start gathers autoStart and quickMatchStatus. Laps, capacity, head count, status, owner, name and password each get their own bit. PlayerNum is apart from Capacity on purpose, because people joining and leaving is routine, while a new maximum is a decision.

The most common follow-up question is probably whether the race itself is now a different one. For that I add CHANGES_RACE next to the existing static aliases such as GAMEMODE_PROPS, made of Mode, Map and Lap. A caller tests the result against it and need not repeat the three bits. I keep it in the class and not in the enum so that every enum member stays a single bit, which makes a printed value easier to read.

The case that needs care is a change of room. The initial roomId is -1, as the header comment says, so the first copy into a fresh cache goes from no room to a real one. A plain field comparison would then report a changed name, owner and perhaps map, and a screen would announce changes nobody made. So when the two ids differ, the method answers Room alone and compares nothing else. If both sides still have -1, as might happen for rooms built locally, they count as the same room and their settings are compared as usual.

Strings need a small decision too. Name and password start out as null, while a packet may well deliver an empty string for a room without a password. Those two mean the same to a player, so SameText treats null and empty as equal and otherwise uses ordinary string comparison. The result says only that the password differs and never carries its text.

Take a cached room with roomId 7, mapId 20 and mapLap 4, and an incoming one that is equal except for mapId 31. Under the present lines dest.mapId becomes 31, the 20 is lost and the caller gets nothing back. Under the new lines dest.mapId becomes 31 just the same, and the call returns Map, whose value is 16. Testing that against CHANGES_RACE, which is 8, 16 and 32 together, gives a nonzero result, so the screen knows the race is affected. Had only playerNum gone from 2 to 3, the call would return PlayerNum and the same test would give zero.

Now take a fresh cache with roomId -1 and an incoming room 7 on another map with another owner. Today every copied field is silently replaced. With the new lines the replacement is the same and the result is Room, value 1, with no Map or Owner bit. One consequence follows from how parsing works: a field the parser does not set keeps its initial value, such as mapId 20. If a packet omits the map for a room cached on map 31, the copy writes 20 and the result says Map. That is an honest report, since dest really does change, and hiding it would only disguise an incomplete packet.

The fields the comment names as left alone, such as roomChannel and serverTime, take no part in the comparison. Reporting them would claim a change that dest never receives. Null arguments behave as before in kind: dest or src being null still ends in a NullReferenceException, now raised by the comparison before anything is assigned. The comments need care as well, so the header and the summary of RoomDataCopy both mention the result.

A test should pin these points. Copying a room onto an equal one returns None. Altering one copied field at a time returns exactly the bit for its group, which also guards against someone later extending the copy and forgetting the comparison. Different ids return Room and nothing else, even when every other field differs. A null password against an empty one returns None. A difference in roomChannel alone returns None and leaves dest's channel untouched. Finally, after any copy, a second identical copy returns None, which shows that the comparison and the assignments agree.

@@ -2,7 +2,8 @@
  * Holds one room's settings and state as parsed from room packets, and is cached in the global
  * RoomDataTmp. Fields a parser does not set keep the initial values shown, such as roomId -1 or
  * mapId 20. CheckDriversLicence decides, from the room's channel, whether a friend may join.
- * RoomDataCopy moves a fixed subset of fields into an existing instance.
+ * RoomDataCopy moves a fixed subset of fields into an existing instance and reports which
+ * settings changed by that.
  */
 using CarRaceGlobal;
 using System;
@@ -13,6 +14,12 @@
     public readonly static RoomMode ROOMMODE_TEAM = RoomMode.TeamFreendom;
     public readonly static GameMode GAMEMODE_RACE = GameMode.Speed;
     public readonly static GameMode GAMEMODE_PROPS = GameMode.Item;
+
+    /// <summary>
+    /// The changes after which a different race will be run.
+    /// </summary>
+    public readonly static RoomSettingChange CHANGES_RACE =
+        RoomSettingChange.Mode | RoomSettingChange.Map | RoomSettingChange.Lap;
 
     public int roomId = -1;
     public string Name;
@@ -74,6 +81,73 @@
     }
 
     /// <summary>
+    /// Tells which settings of this room would change if next were copied over it with
+    /// RoomDataCopy. A different roomId gives Room alone, because the settings of two separate
+    /// rooms are not changes of one another. Fields that RoomDataCopy leaves out are ignored.
+    /// </summary>
+    public RoomSettingChange GetSettingChanges(RoomHallVo next)
+    {
+        if (roomId != next.roomId)
+        {
+            return RoomSettingChange.Room;
+        }
+
+        RoomSettingChange changes = RoomSettingChange.None;
+        if (!SameText(Name, next.Name))
+        {
+            changes |= RoomSettingChange.Name;
+        }
+        if (!SameText(password, next.password))
+        {
+            changes |= RoomSettingChange.Password;
+        }
+        if (gameMode != next.gameMode || roomMode != next.roomMode || raceMode != next.raceMode)
+        {
+            changes |= RoomSettingChange.Mode;
+        }
+        if (mapId != next.mapId || isRandom != next.isRandom)
+        {
+            changes |= RoomSettingChange.Map;
+        }
+        if (mapLap != next.mapLap)
+        {
+            changes |= RoomSettingChange.Lap;
+        }
+        if (playerNumMax != next.playerNumMax)
+        {
+            changes |= RoomSettingChange.Capacity;
+        }
+        if (playerNum != next.playerNum)
+        {
+            changes |= RoomSettingChange.PlayerNum;
+        }
+        if (roomStatus != next.roomStatus)
+        {
+            changes |= RoomSettingChange.Status;
+        }
+        if (wnersId != next.wnersId)
+        {
+            changes |= RoomSettingChange.Owner;
+        }
+        if (driverLevel != next.driverLevel || isNewbieRoom != next.isNewbieRoom ||
+            isMembershipRoom != next.isMembershipRoom)
+        {
+            changes |= RoomSettingChange.Entry;
+        }
+        if (autoStart != next.autoStart || quickMatchStatus != next.quickMatchStatus)
+        {
+            changes |= RoomSettingChange.Start;
+        }
+        return changes;
+    }
+
+    // null and empty both mean that the room has no such text
+    private static bool SameText(string a, string b)
+    {
+        return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+    }
+
+    /// <summary>
     /// Same check as CheckDriversLicence, with the message thrown away.
     /// </summary>
     public bool MatchDriversLicence(FriendVO friendVo)
@@ -160,10 +234,12 @@
     /// <summary>
     /// Copies only the fields listed here. roomChannel, isSvipRoom, cancelAutoReady,
     /// AutoChangeOwner, RoomPlayerNum, serverTime and ownerDelaySeconds keep the values dest
-    /// already had.
-    /// </summary>
-    public static void RoomDataCopy(RoomHallVo src, RoomHallVo dest)
-    {
+    /// already had. Returns what the copy changed in dest, as GetSettingChanges describes it.
+    /// </summary>
+    public static RoomSettingChange RoomDataCopy(RoomHallVo src, RoomHallVo dest)
+    {
+        // must run before the first assignment, while dest still holds the old values
+        RoomSettingChange changes = dest.GetSettingChanges(src);
         dest.driverLevel = src.driverLevel;
         dest.gameMode = src.gameMode;
         dest.isRandom = src.isRandom;
@@ -182,8 +258,30 @@
         dest.isMembershipRoom = src.isMembershipRoom;
         dest.autoStart = src.autoStart;
         dest.quickMatchStatus = src.quickMatchStatus;
-    }
-
+        return changes;
+    }
+
+}
+
+/// <summary>
+/// The kinds of room settings that can differ between two states of a room.
+/// </summary>
+[Flags]
+public enum RoomSettingChange
+{
+    None = 0,
+    Room = 1 << 0,      // a different room, never combined with the other values
+    Name = 1 << 1,
+    Password = 1 << 2,
+    Mode = 1 << 3,      // gameMode, roomMode or raceMode
+    Map = 1 << 4,       // mapId or isRandom
+    Lap = 1 << 5,
+    Capacity = 1 << 6,  // playerNumMax
+    PlayerNum = 1 << 7,
+    Status = 1 << 8,
+    Owner = 1 << 9,
+    Entry = 1 << 10,    // driverLevel, isNewbieRoom or isMembershipRoom
+    Start = 1 << 11,    // autoStart or quickMatchStatus
 }
 
 public class ShopItem
